A 730 pratica can hold a note, state entry or protocol that lacks the matching 730 interface, because code working through a base reference gets the untyped members. The typed reads then fail with InvalidCastException, and nothing says whether a pratica is affected or which items are to blame. We want a way to ask a pratica whether its notes, states or protocols contain such items, and to get the offending ones from each of those three collections, without hitting that exception. Existing members must behave exactly as they do today.

The classes here are a typed surface over the Cmp_Pratica machinery. The opening comment states the bargain: members hide their base counterparts with new, call the base, and cast the result or forward the argument. It also states the price, which is that a reference typed as the base gets the untyped versions, and that a cast throws InvalidCastException when the object turns out to have another runtime type.

Taken together, those two facts describe a gap. Hiding only narrows what a caller sees through the 730 types; it does not constrain what is stored. Code that holds the same collection through its base type can probably put a plain ICmp_NotaPratica into it, unless the base refuses, which I would still have to check. After that, the comment on the notes collection applies: every typed read casts what the base returns and expects all stored items to implement ICmp_NotaPraticaGenerica730.

The failure is awkward to act on. Suppose the notes collection holds three items in key order: a 730 note, a plain note, and another 730 note. A typed read that walks them throws at the second one. The caller learns that some cast failed, but not which note caused it or whether there are others, and does not get the two good notes either.

One response would be to make the typed reads skip whatever does not fit. I reject that, because a note that silently disappears from a list is worse than an exception, and callers that rely on the present failure would start getting different results. Another would be to refuse such items on the way in, but the way in is the base class, and a hiding member cannot intercept a call made through a base reference. So I leave the reads alone and add a question that can be asked safely beforehand.

Each of the three collections gets GetItemsNot730. It takes base.OrderedByKeys, keeps the items that are not of the 730 interface, and returns them as a list of the base item type: ICmp_NotaPratica, ICmp_PraticaStato or ICmp_ProtocolliPratica. Returning the base type is the whole point, since these are precisely the objects that cannot be presented as 730 items. No cast takes place, only a type test, so the method does not stumble over the items it is looking for.

For the three notes above, GetItemsNot730 returns a list with one element, the plain note, while the typed read still throws as before. With three notes that all implement the 730 interface, it returns an empty list and the typed read works as before. I prefer an empty list to null, because a caller can then test Count or loop over it without a special case.

Null needs a little care. A type test on null is false, so a bare negated test would report a null entry as an offender. Yet casting null to an interface succeeds, which means a null entry does not cause the failure I am describing. The condition therefore requires the item to be non-null as well. I do not expect nulls in these collections, but the result should mean exactly "items on which the cast fails".

I use the base OrderedByKeys rather than walking an enumerator, mainly because it gives the result the order callers already know from the typed property of the same name. The cost is a pass over the collection and a new list on each call. For a check made now and then that seems fine to me, and it has the useful side effect that a caller can remove offenders from the collection while looping over the returned list.

Asking three collections one after another is tedious when the question is simply whether a pratica is fit for 730 code, so the component gets HasItemsNot730. It looks at notes, then states, then protocols, and answers true at the first one that has an offender. A pratica whose notes are all fine but which holds one plain state entry answers true without reading the protocols; one with nothing out of place reads all three and answers false.

The component has to reach the collection classes for this, because the new method is not part of the 730 interfaces. It casts the base property to the concrete class, so a collection of a different type still fails loudly there instead of being passed over, which would make the answer false for the wrong reason. A null collection is treated as having no offenders, since there is nothing in it to cast.

Reachability is the main limit of this approach. The interfaces are declared elsewhere, and extending them would oblige every implementer to follow, so I keep the methods on the classes. A caller holding only an interface reference needs a cast to the class first. I say so in the opening comment so that nobody hunts for the methods on the interfaces, and putting them there can be decided separately.

The component answers only for notes, states and protocols. The class comment on the method says this, because a pratica has other child collections and a false answer must not be read as a verdict on them. Cmp_PraticaGenericaUnico and its three collections derive from these classes, so they inherit the new methods. There the test is still against the 730 interfaces: an item that is a proper 730 note but lacks a narrower Unico interface is not reported.

Two existing comments need attention. The opening one says that each member hides a base counterpart, which is no longer so once two methods have none, so it has to name the exception. The summary on the notes collection says that typed reads expect every item to fit; I add that GetItemsNot730 returns the ones that do not, which is where a reader puzzled by a failing cast is likely to look.

A test should fill a notes collection through a base reference with one plain note between two 730 notes, then check that GetItemsNot730 returns just that object, that HasItemsNot730 is true, and that OrderedByKeys still throws InvalidCastException. After removing the plain note, the list should be empty and the answer false. The same pair of checks belongs to states and to protocols, each with the other collections clean, so that a slip in one of the three branches cannot hide behind another. A null collection should also yield false.

@@ -1,11 +1,17 @@
 /*
  * Gives the PraticaGenerica730 component and three of its child collections strongly typed
- * surfaces over the Cmp_Pratica machinery. Each member hides its base counterpart with new, calls
- * the base, and either casts the result or forwards the argument, so storage, loading and
- * bookkeeping stay in the base classes. Because these members hide rather than override, they are
- * reached only through references typed as these classes or their 730 interfaces; code holding a
- * Cmp_Pratica or base collection reference gets the untyped base versions. A cast throws
- * InvalidCastException when the base returns an object of another runtime type.
+ * surfaces over the Cmp_Pratica machinery. Apart from the two query methods described below, each
+ * member hides its base counterpart with new, calls the base, and either casts the result or
+ * forwards the argument, so storage, loading and bookkeeping stay in the base classes. Because
+ * these members hide rather than override, they are reached only through references typed as these
+ * classes or their 730 interfaces; code holding a Cmp_Pratica or base collection reference gets
+ * the untyped base versions. A cast throws InvalidCastException when the base returns an object of
+ * another runtime type.
+ *
+ * Code holding a base reference may therefore store items that lack the 730 interface.
+ * HasItemsNot730 on the component tells whether notes, states or protocols hold any, and
+ * GetItemsNot730 on each of those collections returns them as the base item type, without running
+ * into the failing cast. Both are reached through the classes only, not through the 730 interfaces.
  */
 using System;
 using System.Collections;
@@ -67,12 +73,35 @@
 		{
 			return (IHomeCmp_PraticaGenerica730)base.GetHomeCmp();
 		}
+		/// <summary>
+		/// True when NotePratiche, Stato or Protocolli holds at least one item without the matching
+		/// 730 interface, on which the typed reads of that collection fail. The collections are
+		/// read in that order and the search stops at the first one with such an item; a null
+		/// collection counts as having none. The other child collections are not examined.
+		/// </summary>
+		public bool HasItemsNot730()
+		{
+			ChildCmpColl_PraticaGenerica730_NotePratiche note = (ChildCmpColl_PraticaGenerica730_NotePratiche)base.NotePratiche;
+			if (note != null && note.GetItemsNot730().Count > 0)
+			{
+				return true;
+			}
+
+			ChildCmpColl_PraticaGenerica730_Stato stati = (ChildCmpColl_PraticaGenerica730_Stato)base.Stato;
+			if (stati != null && stati.GetItemsNot730().Count > 0)
+			{
+				return true;
+			}
+
+			ChildCmpColl_PraticaGenerica730_Protocolli protocolli = (ChildCmpColl_PraticaGenerica730_Protocolli)base.Protocolli;
+			return protocolli != null && protocolli.GetItemsNot730().Count > 0;
+		}
     }
 	
 	/// <summary>
 	/// Typed list view of ICmp_NotaPraticaGenerica730 over ChildCmpColl_Pratica_NotePratiche; every
 	/// typed read below casts what the base returns, so it expects all stored items to implement
-	/// that interface.
+	/// that interface. GetItemsNot730 returns the items that do not, typed as ICmp_NotaPratica.
 	/// </summary>
 	[ChildCmpCollMappedCmp("NotaPraticaGenerica730")]
 	public class ChildCmpColl_PraticaGenerica730_NotePratiche : ChildCmpColl_Pratica_NotePratiche, IChildCmpColl_PraticaGenerica730_NotePratiche
@@ -157,6 +186,18 @@
 		new public ICmp_NotaPraticaGenerica730 AddNewCmp()
 		{
 			return (ICmp_NotaPraticaGenerica730)base.AddNewCmp();
+		}
+		/// <summary>
+		/// Lists, in the order of OrderedByKeys, the stored notes that do not implement
+		/// ICmp_NotaPraticaGenerica730 and on which the typed reads fail. Null items are left out,
+		/// since a cast lets them through. The list is built on every call and is empty when all
+		/// notes fit.
+		/// </summary>
+		public IList<ICmp_NotaPratica> GetItemsNot730()
+		{
+			return base.OrderedByKeys
+				.Where((item) => { return item != null && !(item is ICmp_NotaPraticaGenerica730); })
+				.ToList();
 		}
         /// <summary>
         /// Builds a new List on every read, so edits to the returned list never reach the
@@ -245,6 +286,17 @@
 		{
 			return (ICmp_PraticaStatoGenerica730)base.AddNewCmp();
 		}
+		/// <summary>
+		/// Lists, in the order of OrderedByKeys, the non-null state entries that do not implement
+		/// ICmp_PraticaStatoGenerica730 and on which the typed reads fail; empty when all entries
+		/// fit.
+		/// </summary>
+		public IList<ICmp_PraticaStato> GetItemsNot730()
+		{
+			return base.OrderedByKeys
+				.Where((item) => { return item != null && !(item is ICmp_PraticaStatoGenerica730); })
+				.ToList();
+		}
         new public IList<ICmp_PraticaStatoGenerica730> OrderedByKeys
         {
             get
@@ -326,6 +378,17 @@
 		{
 			return (ICmp_ProtocolliPraticaGenerica730)base.AddNewCmp();
 		}
+		/// <summary>
+		/// Lists, in the order of OrderedByKeys, the non-null protocol entries that do not implement
+		/// ICmp_ProtocolliPraticaGenerica730 and on which the typed reads fail; empty when all
+		/// entries fit.
+		/// </summary>
+		public IList<ICmp_ProtocolliPratica> GetItemsNot730()
+		{
+			return base.OrderedByKeys
+				.Where((item) => { return item != null && !(item is ICmp_ProtocolliPraticaGenerica730); })
+				.ToList();
+		}
         new public IList<ICmp_ProtocolliPraticaGenerica730> OrderedByKeys
         {
             get
